The five catalog getters each repeat the same steps: build the request from the version, run the blocking call off the caller's thread, and check the response for a reported error. A new getter that forgets the check would silently return a failed response's list. Put that sequence in one place, so each getter states only its service call and its list. Callers must notice no difference.

Each of the five getters starts with the same two statements. The first wraps a synchronous service method in Task.Run and passes it a fresh CatalogRequest whose Timestamp is the version. The second hands the response to CheckResponseForError. Only two things really differ between them: which service method is called and which field of the response is returned. The explanation of why Task.Run is there sits in GetEc2Pricing alone, although it applies equally to the other four.

The repetition matters most for the error check. A failure arrives inside the response as oException, so nothing forces a getter to look at it. If someone copies a getter and drops the CheckResponseForError line, the code still compiles and returns whatever list the failed response holds. I want the only route from a getter to a response to pass through the check, so the call and the check belong together in one private method, FetchCatalog, which takes the version and the service call as a delegate.

I considered going further and passing a second delegate that selects the list, which would make the helper generic and shrink each getter to one statement. That hides the simple part, the returned field, behind another lambda, and saves little. Returning the checked CatalogResponse keeps the getters readable and their return statements untouched. I also leave CheckResponseForError as its own method: it does one clear thing, the class is probably partial for a reason, and folding it in gains nothing. I pass lambdas instead of method groups so that the _cuCatalogService field is still read when the call runs on the pool thread, as it is today.

Take GetRegions(42). Today the service receives a request with Timestamp 42 on a pool thread, the response is checked, and resp.Regions is returned. Afterwards FetchCatalog builds the same request inside Task.Run, checks the response, and GetRegions returns the same Regions list. With a null version, Timestamp is null in both cases. If the response carries an oException whose message is "busy", the awaiting caller gets a plain Exception with the message "busy" both before and after; the one extra await in between passes that same exception on, with only another frame in its stack trace. An exception thrown by the service call itself also still surfaces through the returned task.

The public signatures stay as they are, so the factory that builds this wrapper and anyone awaiting the getters need no change. The Task.Run comment moves to the shared method, where it covers every call. A test should pin down, for each getter, that the version reaches Timestamp, that the matching field comes back and not a neighbouring one, and that a reported exception is thrown with its message. Checking all five is worthwhile, because a mismatched service method in one lambda would still compile.

@@ -28,36 +28,29 @@
 
         public async Task<List<PriceCatalogItem>> GetEc2Pricing(long? version)
         {
-            // Task.Run moves the synchronous service call onto a thread-pool thread, so the
-            // awaiting caller is not blocked while the request runs.
-            var resp = await Task.Run(() => this._cuCatalogService.GetEc2Pricing(new CatalogRequest { Timestamp = version }));
-            CheckResponseForError(resp);
+            var resp = await FetchCatalog(version, request => this._cuCatalogService.GetEc2Pricing(request));
             return resp.EC2Catalog;
         }
 
         public async Task<List<TypeMappingItem>> GetTypeMapping(long? version)
         {
-            var resp = await Task.Run(() => this._cuCatalogService.GetTypeMapping(new CatalogRequest { Timestamp = version }));
-            CheckResponseForError(resp);
+            var resp = await FetchCatalog(version, request => this._cuCatalogService.GetTypeMapping(request));
             return resp.TypeMapping;
         }
 
         public async Task<List<RegionItem>> GetRegions(long? version)
         {
-            var resp = await Task.Run(() => this._cuCatalogService.GetRegions(new CatalogRequest { Timestamp = version }));
-            CheckResponseForError(resp);
+            var resp = await FetchCatalog(version, request => this._cuCatalogService.GetRegions(request));
             return resp.Regions;
         }
         public async Task<List<StorageItem>> GetStoragePricing(long? version)
         {
-            var resp = await Task.Run(() => this._cuCatalogService.GetStoragePricing(new CatalogRequest { Timestamp = version }));
-            CheckResponseForError(resp);
+            var resp = await FetchCatalog(version, request => this._cuCatalogService.GetStoragePricing(request));
             return resp.Storage;
         }
         public async Task<List<SnapshotItem>> GetSnapshotPricing(long? version)
         {
-            var resp = await Task.Run(() => this._cuCatalogService.GetSnapshotPricing(new CatalogRequest { Timestamp = version }));
-            CheckResponseForError(resp);
+            var resp = await FetchCatalog(version, request => this._cuCatalogService.GetSnapshotPricing(request));
             return resp.Snapshots;
         }
 
@@ -70,6 +63,19 @@
         {
             if (response.oException != null)
                 throw new Exception(response.oException.Message);
+        }
+
+        /// <summary>
+        /// Runs one blocking catalog call for the given version and returns its response only
+        /// after the error check has passed, so a getter just picks the list it needs.
+        /// </summary>
+        private async Task<CatalogResponse> FetchCatalog(long? version, Func<CatalogRequest, CatalogResponse> serviceCall)
+        {
+            // Task.Run moves the synchronous service call onto a thread-pool thread, so the
+            // awaiting caller is not blocked while the request runs.
+            var resp = await Task.Run(() => serviceCall(new CatalogRequest { Timestamp = version }));
+            CheckResponseForError(resp);
+            return resp;
         }
 
         /// <summary>
